The code that turns an enrollment status or a cancelled request into a success flag and a message is harder to follow than it should be. One message variable is filled by the COM call and then rewritten by a second method within the same expression. Each status text passes through a temporary before it is used, and the cancellation code only matches because of a cast at the point of comparison. Make each step readable where it happens. Callers must keep getting exactly the same flags and messages for every status and for cancellation.

The success path of the public method is a single return statement that does three jobs. It runs the COM enrollment request, which fills resultMessage through an out argument. It hands the returned status to ProcessResultCode. It also passes that same resultMessage by ref, so the helper can overwrite it. This works only because C# evaluates arguments from left to right, so the out assignment happens before the ref is used. The comment above the line has to explain that order, which is a good sign that the code does not explain itself.

The helper has the same trouble from the other side. ProcessResultCode looks like a status check because it returns a bool, yet most of its body picks a text. That text goes into a local called message, every case ends with a break, and the result is joined to the incoming message at the bottom. To learn what EnrollSkipped produces, I have to go from the case to the end of the method, and then back to the call to see what resultMessage held on entry.

I want the helper to answer one question: which translated text belongs to this status? It then takes the status, returns a string, and each case returns its text directly. The local and the nine breaks have no further purpose. Its summary already says that it maps a status to translated text and that unlisted values fall to the generic message. That describes the narrower method better than the present one, so the summary can stay as it is. I call the method TranslateResultStatus, since ProcessResultCode would promise more than it does.

The joining and the success decision then belong in the public method, next to the COM call. The text from COM gets its own variable, comMessage, and the status gets resultStatus. The out parameter resultMessage is assigned once on that path, with its final value. The intermediate content never sits in the variable that the caller receives, and nothing depends on argument order any more.

Take EnrollDenied with COM text "x". Today the out argument sets resultMessage to "x", the helper sets message to the translated "Enroll Denied", and the ref assignment turns resultMessage into that text, a newline and "x". The return value is false. With the new lines comMessage is "x", statusMessage is the translated "Enroll Denied", and resultMessage gets the same three parts in the same order. The comparison with Enrolled is again false.

Take Enrolled with an empty COM text as the second case. At present string.IsNullOrEmpty is true for resultMessage, so only the translated enrolled text remains and the method returns true. Afterwards the same test runs on comMessage and gives the same text and the same true. A null COM text follows the same branch, so no stray newline appears after the status text in either version.

The cancellation code is the other indirect step in the same outcome handling. ScardWCancelledByUser is a uint holding 0x8010006E, which is 2148532334, while COMException.ErrorCode is a signed int. The catch therefore casts the constant inside unchecked every time it compares. The cast is easy to mistake for noise. If someone drops it, the code still compiles: an int compared with a uint is widened to long, and -2146434962 never equals 2148532334. Cancellation would then quietly stop being recognised.

I prefer to store the constant in the form in which it is compared. Declared as an int with the unchecked conversion in its initializer, it is -2146434962 from the start, and the condition becomes a plain equality between two ints. The hexadecimal literal stays in the declaration, so the value can still be looked up in that form. The comment on the constant has to change too, because it currently says that the value is stored unsigned and cast in the catch.

I considered a table from status to text instead of the switch. It would have to be built either once, which could fix the translations at the language active at that moment, or on every call, which wastes work. The switch translates only the text it needs, at the moment it needs it, and its default already covers unlisted values. I also considered a compact switch expression, but that needs a newer language version than this project may be set to. Plain returns work everywhere.

Exception behaviour deserves a check, since I am moving work between methods. The joining and the helper call run inside the try block, just as the whole of ProcessResultCode does through the present return statement. An exception from the COM request or from a translation still reaches the same catch clauses. Anything that goes wrong before resultMessage is assigned is still answered by a catch that assigns it, so the compiler's rule for out parameters is met on every path.

Two comments need attention besides the one on the constant. The description at the top of the file says the status and message are handed to ProcessResultCode, which will no longer exist, so it should describe the result without naming a helper. The notes on the empty COM text and on Enrolled being the only status that returns true are still correct, but they have to travel with the lines they explain. The public signature does not change, so callers compile and behave as they do now.

A test should pin each status to its flag and text: true for Enrolled, false for the other seven named statuses, and false with the generic text for a value outside the enumeration. For at least one status it should use null, empty and non-empty COM text, checking the newline only in the last case. A COMException built with the error code -2146434962 should lead to the cancelled message. The COM call is static, so these cases probably need a small seam or a manual run, and I leave that outside this work.

@@ -1,8 +1,8 @@
 /*
  * Runs an enroll-on-behalf-of-another-user request for one record and turns its outcome into a
  * success flag plus a message. The public method takes the user name from the record and checks it
- * and the template name, then calls ComInterface. It hands the returned status and message to
- * ProcessResultCode, which puts a translated status text in front. COM errors and other exceptions
+ * and the template name, then calls ComInterface. It puts a translated text for the returned
+ * status in front of the returned message. COM errors and other exceptions
  * are caught and turned into messages instead of reaching the caller.
  */
 using Dalladex.Encoder.ActiveDirectoryCertificateServices.Com;
@@ -20,10 +20,10 @@
     public static class Controller
     {
         /// <summary>
-        /// The user-cancelled HRESULT is stored unsigned and cast with unchecked in the catch,
-        /// because COMException.ErrorCode is a signed int.
+        /// The user-cancelled HRESULT, held as a signed int like COMException.ErrorCode so that the
+        /// two compare directly. The literal is above int.MaxValue, hence the unchecked conversion.
         /// </summary>
-        private const uint ScardWCancelledByUser = 0x8010006E;
+        private const int ScardWCancelledByUser = unchecked((int)0x8010006E);
         /// <summary>
         /// Returns true on enrollment or user cancellation and false otherwise; every return
         /// assigns resultMessage.
@@ -59,15 +59,23 @@
                     return false;
                 }
 
-                // The COM call fills resultMessage first, and ProcessResultCode then prefixes the
-                // status text. For example, EnrollDenied with COM text "x" gives the translated
-                // "Enroll Denied", a newline, then "x", and returns false.
-                return ProcessResultCode(ComInterface.ExecuteEnrollOnBehalfOfAnotherUserRequest(command.TemplateName, userName, out resultMessage), ref resultMessage);
+                string comMessage;
+                ComInterface.EnrollmentResultStatus resultStatus = ComInterface.ExecuteEnrollOnBehalfOfAnotherUserRequest(command.TemplateName, userName, out comMessage);
+                string statusMessage = TranslateResultStatus(resultStatus);
+
+                // A null or empty COM message leaves just the status text; otherwise the output is the
+                // status text, a newline, then the COM text. For example, EnrollDenied with COM text
+                // "x" gives the translated "Enroll Denied", a newline, then "x", and returns false.
+                resultMessage = string.IsNullOrEmpty(comMessage) ? statusMessage : statusMessage + Environment.NewLine + comMessage;
+
+                // Only Enrolled returns true; Pended, Skipped and every other status return false even
+                // though a message is filled.
+                return resultStatus == ComInterface.EnrollmentResultStatus.Enrolled;
             }
             catch (COMException exception)
             {
                 //SCARD_W_CANCELLED_BY_USER
-                if (exception.ErrorCode == unchecked((int)ScardWCancelledByUser))
+                if (exception.ErrorCode == ScardWCancelledByUser)
                 {
                     resultMessage = UiLocalizationUtilities.Translate(Localization.EnrollmentCancelledMessage);
                     // Cancellation counts as success, so the caller gets true along with the
@@ -92,55 +100,37 @@
         /// Maps an enrollment status to translated text; any unlisted value falls to the generic
         /// message.
         /// </summary>
-        private static bool ProcessResultCode(ComInterface.EnrollmentResultStatus resultStatus, ref string resultMessage)
+        private static string TranslateResultStatus(ComInterface.EnrollmentResultStatus resultStatus)
         {
-            string message;
             switch (resultStatus)
             {
                 case ComInterface.EnrollmentResultStatus.NoEnrollmentAgentCertificate:
-                    message = UiLocalizationUtilities.Translate(Localization.NoEnrollmentAgentCertificateMessage);
-                    break;
+                    return UiLocalizationUtilities.Translate(Localization.NoEnrollmentAgentCertificateMessage);
 
                 case ComInterface.EnrollmentResultStatus.Enrolled:
-                    message = UiLocalizationUtilities.Translate(Localization.EnrolledMessage);
-                    break;
+                    return UiLocalizationUtilities.Translate(Localization.EnrolledMessage);
 
                 case ComInterface.EnrollmentResultStatus.EnrollPended:
-                    message = UiLocalizationUtilities.Translate(Localization.EnrollPendedMessage);
-                    break;
+                    return UiLocalizationUtilities.Translate(Localization.EnrollPendedMessage);
 
                 case ComInterface.EnrollmentResultStatus.EnrollUiDeferredEnrollmentRequired:
-                    message = UiLocalizationUtilities.Translate(Localization.EnrollUiDeferredEnrollmentRequiredMessage);
-                    break;
+                    return UiLocalizationUtilities.Translate(Localization.EnrollUiDeferredEnrollmentRequiredMessage);
 
                 case ComInterface.EnrollmentResultStatus.EnrollError:
-                    message = UiLocalizationUtilities.Translate(Localization.EnrollErrorMessage);
-                    break;
+                    return UiLocalizationUtilities.Translate(Localization.EnrollErrorMessage);
 
                 case ComInterface.EnrollmentResultStatus.EnrollUnknown:
-                    message = UiLocalizationUtilities.Translate(Localization.EnrollUnknownMessage);
-                    break;
+                    return UiLocalizationUtilities.Translate(Localization.EnrollUnknownMessage);
 
                 case ComInterface.EnrollmentResultStatus.EnrollSkipped:
-                    message = UiLocalizationUtilities.Translate(Localization.EnrollSkippedMessage);
-                    break;
+                    return UiLocalizationUtilities.Translate(Localization.EnrollSkippedMessage);
 
                 case ComInterface.EnrollmentResultStatus.EnrollDenied:
-                    message = UiLocalizationUtilities.Translate(Localization.EnrollDeniedMessage);
-                    break;
+                    return UiLocalizationUtilities.Translate(Localization.EnrollDeniedMessage);
 
                 default:
-                    message = UiLocalizationUtilities.Translate(Localization.GenericErrorMessage);
-                    break;
+                    return UiLocalizationUtilities.Translate(Localization.GenericErrorMessage);
             }
-
-            // A null or empty COM message leaves just the status text; otherwise the output is the
-            // status text, a newline, then the COM text.
-            resultMessage = string.IsNullOrEmpty(resultMessage) ? message : message + Environment.NewLine + resultMessage;
-
-            // Only Enrolled returns true; Pended, Skipped and every other status return false even
-            // though a message is filled.
-            return resultStatus == ComInterface.EnrollmentResultStatus.Enrolled;
         }
     }
 }
